Print requests that arrive while an earlier print is still running start a second print of the same PMU configuration data alongside it. Only one print should run at a time: an overlapping request should be ignored, and printing must work again once the first finishes or fails.

OnPrint subscribes to "Print" with ThreadOption.Publisher, so it runs on whichever thread fires the event. Each call builds its own PrintDocument, hands it the same two services and calls printtest on _projectService.PMUConfigData. Nothing records that a print is under way. Two publishers on different threads can therefore be inside the handler together. If printtest shows a dialog or otherwise pumps messages, which still has to be checked, a second event could also arrive nested on the same thread.

I want an in-progress flag on the controller, claimed atomically with Interlocked.CompareExchange before anything is built. A plain lock around the body is the obvious alternative, but a lock is re-entrant, so a nested event on the same thread would pass straight through it, while a second thread would block and then print the same data again. Moving the subscription to the user interface thread would not stop nesting either, and it would change where printing runs. The module adds a single work item for ModuleController, so an instance field is enough.

Take two events where the second arrives during the first printtest call. Today both reach printtest, giving two overlapping prints. With the flag, the first call finds 0 and sets it to 1; the second finds 1 and returns without creating a PrintDocument. Two events that follow one another still print twice, because the flag is back at 0 in between.

The release has to sit in a finally block, otherwise one exception from printtest would disable printing for as long as the controller lives. The exception itself still leaves the handler as it does now. A publisher will notice one difference: an ignored request returns at once, while the earlier print may still be running, so the summary on the handler has to say so. Tests should pin down the nested request, the request from another thread, and a successful print after a failed one.

@@ -5,6 +5,7 @@
  * and then calls the toolstrip and view setup steps.
  */
 using System;
+using System.Threading;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Siemens.Energy.Siguard.Engineer.Common.Helper;
@@ -19,6 +20,7 @@
     public class ModuleController : WorkItemController
     {
         private UIExtensionHelper UiExtensionHelper;
+        private int _printInProgress;
 
         private IProjectService _projectService;
         private ICalculationService _calculationService;     
@@ -42,15 +44,26 @@
         }
         /// <summary>
         /// ThreadOption.Publisher runs this handler on the thread that fires the event, so printing
-        /// finishes before the publisher's call returns.
+        /// finishes before the publisher's call returns. A request that arrives while another print
+        /// is still running, on any thread, is ignored and returns at once.
         /// </summary>
         [EventSubscription("Print", ThreadOption.Publisher)]
         public void OnPrint(object sender, EventArgs eventArgs)
         {
-            PrintDocument print = new PrintDocument();
-            print.CalculationService = _calculationService;
-            print.ProjectService = _projectService;
-            print.printtest(_projectService.PMUConfigData);
+            if (Interlocked.CompareExchange(ref _printInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                PrintDocument print = new PrintDocument();
+                print.CalculationService = _calculationService;
+                print.ProjectService = _projectService;
+                print.printtest(_projectService.PMUConfigData);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _printInProgress, 0);
+            }
             
         }
         /// <summary>
